The four paged listings of advance fee details (plain, search, multi-search and bill use) each spell out the same column list, RecdID key, sort flags, condition prefix and GetProcCutPages call. Only the view really differs. A change to the paging rules has to be made four times, and the call takes its totals and page arguments in a different order from the public methods, so a slip in one copy is easy to miss. Keep those rules in one place. Public signatures, views, rows, ordering and totals must stay exactly as they are for callers.

The four methods ending in CutPage all do the same job. Each one declares a DataTable, seven locals describing the listing, prefixes the caller's condition with a space, calls GetProcCutPages and returns the table. When I compare the four bodies, the only value that differs is FilesView. The column list is always "*", ID1Name is always "RecdID", Sort1OrderByDesc is always 1, Sort2OrderField is always "RecdID" and Sort2OrderByDesc is always 0.

So the file states one paging policy four times, and the header comment says as much when it notes that the paged methods differ only in the view. Nothing enforces that, though. If somebody changes the sort flag in one body, the compiler is happy and the other three listings quietly keep the old order. A reader also has to compare four blocks by eye to learn that they are meant to match.

The part that bothers me most is the argument order. The public methods take pageCount before Counts and PageNo before PageSize, while GetProcCutPages is called with Counts before pageCount and PageSize before PageNo. All four values are int, so a swapped pair compiles without a warning. The first listing carries a comment about this, but the other three repeat the call without it. That crossing should happen once, next to the comment that explains it.

I therefore want one private method that owns the fixed settings, the condition prefix and the call, and receives the view name as a parameter. Each public listing then says which view it reads and hands over its own arguments. I name it HSPR_AdvanceFeesDetail_GetCutPage, following the pattern of the private HSPR_AdvanceFeesDetail_GetMaxNum, and place it straight after that method so the two private pieces sit together.

For its parameters I keep the order the public methods use: pageCount, Counts, then the view, SQLEx, PageNo and PageSize. That way every public listing forwards its arguments in the order it received them, and only the shared method has to turn them round for GetProcCutPages. Taking the order of GetProcCutPages instead would save nothing, since it would leave the crossing in four places.

One new risk comes with this. The view name and the condition are both strings and sit side by side, so they could be swapped in a call. I accept that, because the view is a literal starting with view_ in three of the listings and a local called FilesView in the fourth, which makes a mistake obvious when reading. The int pairs give no such hint at the call site.

I also consider folding everything into one public method that takes the view name, with the four listings gone. That would break callers of the existing names and push database view names out of this class. Moving the defaults down into GetProcCutPages is another option, but its name is general and other parts of the class probably use it, so RecdID and these sort flags do not belong there. A private method for this table is the smallest thing that fits.

Take the plain listing with SQLEx "and CommID=5", PageNo 2 and PageSize 20. Today SQLEx1 starts as an empty string, becomes a single space, then becomes " and CommID=5", and GetProcCutPages receives view_HSPR_AdvanceFeesDetail_Filter, "*", 20, 2, "RecdID", 1, the prefixed condition, "RecdID" and 0. With the shared method the condition is built as one concatenation that gives the same " and CommID=5", and the call receives the same values in the same positions.

The multi-search listing is the one with a moving part, because strFlag is appended to the view name. With strFlag "2" it reads view_HSPR_AdvanceFeesDetail_MultiSearchFilter2 today, and it still does, since I leave that concatenation in the public method and pass on the finished name. I do not want the shared method to know about flags: the other three listings have none, and an extra parameter that is usually empty would only blur what it does.

A null SQLEx deserves a check, since the two-step build is replaced by a single expression. Today appending null to " " leaves " ", because C# string concatenation treats null as empty. The expression " " + SQLEx follows the same rule and also gives " ". A null or empty strFlag likewise still yields the base multi-search view name. So neither input starts to throw or changes the text that is sent.

The out parameters need a little care as well. A C# method must assign its out parameters before it returns normally, and here GetProcCutPages does that inside the shared method, which in turn satisfies the public ones. If the database call throws, the exception passes through one more frame without being caught, just as nothing catches it in the listings now. The DataTable comes back directly, so the dt local that starts as null has no purpose left.

None of the four listings calls Dispose() after its query, and the header comment points that out. I keep it that way and do not add a call in the shared method. Whether GetProcCutPages cleans up after itself would have to be checked separately, and mixing that question in here would turn a change that should have no visible effect into one that might.

The header comment does need attention, because it says the paged methods pass their view to GetProcCutPages, which stops being true once they go through the private method. I reword that sentence and leave the note on Dispose() alone, as it remains correct. The remarks on the leading space and the argument order move to the shared method, where the code they describe now lives. Since VelneRo is a partial class spread over many files, the new name also has to be unique across it; the long table prefix makes a clash unlikely, and the build would reveal an identical signature.

A test should pin the values that reach the paging call for each of the four listings: the exact view name, the single leading space before the condition, and the page size and page number in their proper places. It is worth choosing data where the row total and the page count differ, say 45 rows at a page size of 20, which should come to 3 pages, so that a swap of Counts and pageCount shows up. One multi-search case with a flag and one without would cover the view name.

@@ -3,8 +3,9 @@
  * each method hands one parameter set to DAccess. The base insert, update, delete and filter
  * methods let an RDAHSPRAdvanceFeesDetail object build the SQL from a TbHSPRAdvanceFeesDetail
  * item, and the DbParamtersEnum value chosen selects the statement. The summary and multi-search
- * methods instead build stored procedure calls by hand. The paged methods differ only in the view
- * they pass to GetProcCutPages. Insert relies on the private GetMaxNum query to fill RecdID first,
+ * methods instead build stored procedure calls by hand. The paged methods only choose a view; the
+ * private HSPR_AdvanceFeesDetail_GetCutPage holds the shared columns, key and sort flags and makes
+ * the GetProcCutPages call. Insert relies on the private GetMaxNum query to fill RecdID first,
  * and most methods call Dispose() after their database call, though the paged methods and
  * GetMaxNum do not.
  */
@@ -126,32 +127,37 @@
         }
 
         /// <summary>
-        /// 费用明细表
-        /// </summary>
-        public DataTable HSPR_AdvanceFeesDetail_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
-        {
-            DataTable dt = null;
-            // The paged listing reads this view and uses RecdID both as the key column with
-            // Sort1OrderByDesc 1 and as the second sort field with flag 0.
-            string FilesView = "view_HSPR_AdvanceFeesDetail_Filter";
+        /// 费用明细分页查询(各分页方法共用)
+        /// </summary>
+        private DataTable HSPR_AdvanceFeesDetail_GetCutPage(out int pageCount, out int Counts, string FilesView, string SQLEx,
+            int PageNo, int PageSize)
+        {
+            // Every paged listing returns all columns of its view and uses RecdID both as the key
+            // column with Sort1OrderByDesc 1 and as the second sort field with flag 0.
             string FilesFields = "*";
             string ID1Name = "RecdID";
             int Sort1OrderByDesc = 1;
-            string SQLEx1 = "";
             string Sort2OrderField = "RecdID";
             int Sort2OrderByDesc = 0;
 
             // The caller's condition is sent with a leading space, so "and CommID=5" becomes " and
             // CommID=5". A null SQLEx becomes just " ", because string concatenation treats null
             // as empty.
-            SQLEx1 = " ";
-            SQLEx1 += SQLEx;
+            string SQLEx1 = " " + SQLEx;
             // GetProcCutPages takes Counts before pageCount and PageSize before PageNo, which is
-            // the reverse of this method's own parameter order. Swapping either pair here would
-            // mix up the totals or the paging.
-            dt = GetProcCutPages(out Counts, out pageCount, FilesView, FilesFields, PageSize, PageNo, ID1Name,
+            // the reverse of the parameter order used by this method and the public listings.
+            // Swapping either pair here would mix up the totals or the paging.
+            return GetProcCutPages(out Counts, out pageCount, FilesView, FilesFields, PageSize, PageNo, ID1Name,
                 Sort1OrderByDesc, SQLEx1, Sort2OrderField, Sort2OrderByDesc);
-            return dt;
+        }
+
+        /// <summary>
+        /// 费用明细表
+        /// </summary>
+        public DataTable HSPR_AdvanceFeesDetail_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
+        {
+            return HSPR_AdvanceFeesDetail_GetCutPage(out pageCount, out Counts,
+                "view_HSPR_AdvanceFeesDetail_Filter", SQLEx, PageNo, PageSize);
         }
 
         /// <summary>
@@ -176,22 +182,8 @@
         /// </summary>
         public DataTable HSPR_AdvanceFeesDetail_Search_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
-            DataTable dt = null;
-            // The paging call is the same as in HSPR_AdvanceFeesDetail_CutPage, except that it
-            // reads the search filter view.
-            string FilesView = "view_HSPR_AdvanceFeesDetail_SearchFilter";
-            string FilesFields = "*";
-            string ID1Name = "RecdID";
-            int Sort1OrderByDesc = 1;
-            string SQLEx1 = "";
-            string Sort2OrderField = "RecdID";
-            int Sort2OrderByDesc = 0;
-
-            SQLEx1 = " ";
-            SQLEx1 += SQLEx;
-            dt = GetProcCutPages(out Counts, out pageCount, FilesView, FilesFields, PageSize, PageNo, ID1Name,
-                Sort1OrderByDesc, SQLEx1, Sort2OrderField, Sort2OrderByDesc);
-            return dt;
+            return HSPR_AdvanceFeesDetail_GetCutPage(out pageCount, out Counts,
+                "view_HSPR_AdvanceFeesDetail_SearchFilter", SQLEx, PageNo, PageSize);
         }
 
         /// <summary>
@@ -200,23 +192,11 @@
         public DataTable HSPR_AdvanceFeesDetail_MultiSearch_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize,
             string strFlag)
         {
-            DataTable dt = null;
             // strFlag is appended to the view name, so a flag of "2" reads
             // view_HSPR_AdvanceFeesDetail_MultiSearchFilter2, while a null or empty flag reads the
             // base view.
             string FilesView = "view_HSPR_AdvanceFeesDetail_MultiSearchFilter" + strFlag;
-            string FilesFields = "*";
-            string ID1Name = "RecdID";
-            int Sort1OrderByDesc = 1;
-            string SQLEx1 = "";
-            string Sort2OrderField = "RecdID";
-            int Sort2OrderByDesc = 0;
-
-            SQLEx1 = " ";
-            SQLEx1 += SQLEx;
-            dt = GetProcCutPages(out Counts, out pageCount, FilesView, FilesFields, PageSize, PageNo, ID1Name,
-                Sort1OrderByDesc, SQLEx1, Sort2OrderField, Sort2OrderByDesc);
-            return dt;
+            return HSPR_AdvanceFeesDetail_GetCutPage(out pageCount, out Counts, FilesView, SQLEx, PageNo, PageSize);
         }
 
         /// <summary>
@@ -256,20 +236,8 @@
         /// </summary>
         public DataTable HSPR_AdvanceFeesDetail_BillUse_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
-            DataTable dt = null;
-            string FilesView = "view_HSPR_AdvanceFeesDetail_BillUseFilter";
-            string FilesFields = "*";
-            string ID1Name = "RecdID";
-            int Sort1OrderByDesc = 1;
-            string SQLEx1 = "";
-            string Sort2OrderField = "RecdID";
-            int Sort2OrderByDesc = 0;
-
-            SQLEx1 = " ";
-            SQLEx1 += SQLEx;
-            dt = GetProcCutPages(out Counts, out pageCount, FilesView, FilesFields, PageSize, PageNo, ID1Name,
-                Sort1OrderByDesc, SQLEx1, Sort2OrderField, Sort2OrderByDesc);
-            return dt;
+            return HSPR_AdvanceFeesDetail_GetCutPage(out pageCount, out Counts,
+                "view_HSPR_AdvanceFeesDetail_BillUseFilter", SQLEx, PageNo, PageSize);
         }        
 
     }
